Recording a play, reading a page of history, deleting chosen entries and clearing the history each work out for themselves who is asking and how the signed text is built. The rule that a missing user is sent as 0 but signed as nothing is written out four times, and each request must remember to end with the private key. A slip in one copy would change only that request's signature. These rules should be stated once and shared by all four requests. Every signature, sent value, callback and public method must stay exactly as today.

The four requests all start with the same work. Each one fetches the user from PluginDataManager, turns a missing user into an mwid of 0, fetches the device token, and then makes a second, textual form of the mwid that is empty when the number is 0. After that each writes one long string expression, ends it with GetPrivateKey(), and passes it to Md5. Only the fields in the middle, and in one case a leading word, really belong to the individual request.

What bothers me is that two of those shared steps are rules, not just plumbing. The first is that a signed-out user travels as the number 0 but contributes nothing to the signed text. The second is that the private key always closes the signed text. Neither rule is stated anywhere as a rule. They can only be inferred by comparing four expressions, and the copies have already drifted in small ways: the delete-by-ids method calls its locals _mwid_ and mwid_, and reads the token before the user, while the others use mwId and mwId_ and read the user first.

The cost of a slip is unpleasant. If someone adds a fifth request and signs "0" instead of an empty string, it compiles, and it probably works for signed-in users while failing for everybody else. The same goes for a forgotten key. The service presumably rebuilds the same text and compares, so the symptom would be a refused request with little to point at the cause. That is why I want the rules in one place before anything else is added here.

I split the shared work into two pieces. A small private class, Requester, holds the numeric mwid and the device token, and its SignedPart property gives the text the two contribute to a signature. ReadRequester fills it from the plugin objects. Sign takes the request's fields in signing order, joins them, appends the private key and returns the digest from Md5.

I considered having Sign read the requester itself and always put it first. That suits recording, reading and clearing, but the delete-by-ids request signs "launcher" before the user and the token. I would need a prefix argument or a special case, and the unusual order would be hidden inside the helper. Passing SignedPart as an ordinary field keeps each order visible at the call, which is where a maintainer compares it with what the service expects.

I also considered a tiny helper for the mwid alone. It would remove the null check, but leave the empty-for-zero rule and the trailing key in four places, and those are the parts most worth protecting. Keeping the numeric and textual forms together in one object is the point: MwId is what goes into the request, SignedPart is what goes into the signature, and no method has to convert one to the other.

Joining needs some care, because the digests must not move. The present expressions use the plus operator on strings and ints. string.Concat over an object array calls ToString on each element and treats null as empty, which is what the plus operator does with the same operands. So a null programCode still contributes nothing, and an int such as playTime gives the same digits. The ints are now boxed into an array, which is trivial beside a network request.

Take a play recorded with no user, token "T", code "C1", status 1, type "program", playTime 30 and totalTime 100. Under the present lines mwId is 0, mwId_ is empty, and signString is "T301C1programlauncher100" followed by the key. Under the new lines SignedPart is "T", and Sign joins "T", 30, 1, "C1", "program", "launcher" and 100 into the same text and then appends the key. The call still sends 0 as the user and "T" as the token.

For the odd one out, take user 42, token "T" and the ids "a" and "b". Today the text is "launcher" + "42" + "T" + "a,b" plus the key, so "launcher42Ta,b" and then the key. With Sign("launcher", requester.SignedPart, ids_) it is the same "launcher42Ta,b" and key. Reading page 1 with pageSize 20 for that user gives "42T120" before the key both ways, and clearing gives just "42T".

Two small differences in execution remain, and I accept both. The user object is fetched once per request rather than once for the null check and again for the mwid, so the check and the value now concern the same object. In the delete-by-ids method the user is now read before the token instead of after it. Neither read takes anything from the other in these lines, so I expect no visible effect, though I would still check that getDeviceToken does not alter the user data.

I deliberately keep the requester per request and do not store it on the shared instance. Somebody can sign in or out between two calls, and today each call picks up the user of that moment. A stored Requester would go on signing for the previous user. ReadRequester therefore builds a fresh one every time, and its readonly fields mean the sent values and the signed values cannot part ways within a request.

Callers are unaffected. The history view and panel ask for page 0 with sizes 100 and 1000, the panel deletes by ids with a success callback, and the movie manager records plays; the signatures of those methods do not change and neither do the callbacks. The programType filter still returns before anything is read, since ReadRequester sits after it. I also leave the set of arguments given to SmurfsHttpInterface as it is, including that the delete-by-ids call passes the token but no mwid.

The comments have to follow. The opening description says each public method reads the user and token and hashes the result itself, which would no longer hold, so it should describe Requester and Sign. The worked example for recording a play is still right and worth keeping beside the field list, as is the note on what reading a page covers.

A test should pin the text rather than the structure. With a fixed token and key, I would capture the signature handed to the HTTP layer for each of the four requests, once signed out and once with a nonzero mwid, and compare it with Md5 of the literal text written out by hand. The signed-out cases matter most, because there the sent 0 and the signed empty string differ. A case that changes the user between two calls would guard against anyone later keeping the requester around.

@@ -1,8 +1,9 @@
 /*
  * Builds signed requests for a play-history service: recording a play, reading one page of
- * history, deleting chosen entries and clearing all of it. Each public method reads the signed-in
- * user's mwid and the device token, joins them with its own request fields and a private key,
- * hashes the result with Md5, and hands the hex digest to SmurfsHttpInterface as the signature.
+ * history, deleting chosen entries and clearing all of it. Each request takes the signed-in user's
+ * mwid and the device token from a fresh Requester, lists them with its own fields in signing
+ * order, and passes the list to Sign, which appends a private key and hashes the result with Md5.
+ * The hex digest goes to SmurfsHttpInterface as the signature.
  * Responses come back through callbacks. One shared instance is created on first read of Instance.
  */
 using System;
@@ -57,6 +58,71 @@
         }
         return privateKey;
     }
+
+    #region 请求签名
+
+    /// <summary>
+    /// The user and the device that one request speaks for. The numeric mwid that is sent and the
+    /// text that is signed both come from here, so they always describe the same user.
+    /// </summary>
+    private sealed class Requester
+    {
+        /// <summary>
+        /// The mwid as it is sent: 0 when nobody is signed in.
+        /// </summary>
+        public readonly long MwId;
+
+        /// <summary>
+        /// The device token, which is sent and signed in the same form.
+        /// </summary>
+        public readonly string DeviceToken;
+
+        public Requester(long mwId, string deviceToken)
+        {
+            MwId = mwId;
+            DeviceToken = deviceToken;
+        }
+
+        /// <summary>
+        /// What the requester adds to the signed string: the mwid followed by the token. An mwid
+        /// of 0 is signed as nothing, not as "0". For example, 42 and "T" give "42T", while 0 and
+        /// "T" give "T".
+        /// </summary>
+        public string SignedPart
+        {
+            get
+            {
+                string mwIdText = MwId == 0 ? string.Empty : MwId.ToString();
+                return mwIdText + DeviceToken;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the current user and device. Call it once per request and do not keep the result,
+    /// because the user can change between two requests.
+    /// </summary>
+    private static Requester ReadRequester()
+    {
+        var userInfo = PluginDataManager.GetInstance().userInfo;
+        long mwId = userInfo == null ? 0 : userInfo.mwid;
+
+        string deviceToken = PluginInterface.getDeviceToken().ToString();
+
+        return new Requester(mwId, deviceToken);
+    }
+
+    /// <summary>
+    /// Joins the fields with no separators in the order given, appends the private key and returns
+    /// the digest. A null field adds nothing. The order is part of each request's contract with the
+    /// service, so every caller spells it out, the requester's part included.
+    /// </summary>
+    private string Sign(params object[] fields)
+    {
+        return Md5(string.Concat(fields) + GetPrivateKey());
+    }
+    #endregion
+
     #region 缓存历史
 
 
@@ -71,22 +137,16 @@
             return;
         }
         //上传数据
-        long mwId = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
-
-        string muid_ = PluginInterface.getDeviceToken().ToString();
-
-        string mwId_ = mwId == 0 ? string.Empty : mwId.ToString();
+        Requester requester = ReadRequester();
 
         // Fields are joined with no separators, in a fixed order. For example, no user, token "T",
         // playTime 30, status 1, code "C1", type "program" and totalTime 100 sign "" + "T30" +
         // "1C1program" + "launcher100" + key. Reordering changes the digest.
-        string signString = mwId_ + muid_ + playTime + playStatus + programCode
-        + programType + "launcher" + totalTime + GetPrivateKey();
-
-        string signature = Md5(signString);
-
-        SmurfsHttpInterface.Instance.SendHistoryCache(programCode, playStatus, programType, mwId, muid_,
-            playTime, signature, totalTime);
+        string signature = Sign(requester.SignedPart, playTime, playStatus, programCode,
+            programType, "launcher", totalTime);
+
+        SmurfsHttpInterface.Instance.SendHistoryCache(programCode, playStatus, programType,
+            requester.MwId, requester.DeviceToken, playTime, signature, totalTime);
     }
 
     /// <summary>
@@ -109,22 +169,17 @@
     /// </summary>
     public void GetBrowsHistory(int page, int pageSize, Action<WData, int> cb = null)
     {
-        // The signature covers mwId_ + token + page + pageSize + key. For example, page 1 and
-        // pageSize 20 append "120".
-        long mwId = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
-
-        string muid_ = PluginInterface.getDeviceToken().ToString();
-
-        string mwId_ = mwId == 0 ? string.Empty : mwId.ToString();
-
-        string signString = mwId_ + muid_ + page + pageSize + GetPrivateKey();
-
-        string signature = Md5(signString);
+        Requester requester = ReadRequester();
+
+        // The signature covers the requester's part + page + pageSize + key. For example, page 1
+        // and pageSize 20 append "120".
+        string signature = Sign(requester.SignedPart, page, pageSize);
 
         // Each element of data.content becomes a BrowsHistoryData in response order, and
         // totalPages defaults to 0. If "data" is missing, the callback still gets an empty WData
         // and 0.
-        SmurfsHttpInterface.Instance.GetHistoryCache(page, pageSize, mwId, muid_, signature, jdata =>
+        SmurfsHttpInterface.Instance.GetHistoryCache(page, pageSize, requester.MwId,
+            requester.DeviceToken, signature, jdata =>
         {
             WData wdata = new WData();
             int totalPage = 0;
@@ -159,12 +214,8 @@
     /// </summary>
     public void DeleteCacheByIds(List<string> ids, Action<bool, string> isSuccess)
     {
-        string muid_ = PluginInterface.getDeviceToken().ToString();
+        Requester requester = ReadRequester();
         string ids_ = string.Empty;
-
-        long _mwid_ = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
-
-        string mwid_ = _mwid_ == 0 ? string.Empty : _mwid_.ToString();
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 0; i < ids.Count; i++)
@@ -177,9 +228,7 @@
         }
         ids_ = sb.ToString();
 
-        string signString = "launcher" + mwid_ + muid_ + ids_ + GetPrivateKey();
-
-        string signature = Md5(signString);
+        string signature = Sign("launcher", requester.SignedPart, ids_);
 
         SmurfsHttpInterface.Instance.DeleteHistoryByIds(signature, ids_, data =>
         {
@@ -190,7 +239,7 @@
             {
                 isSuccess(true, string.Empty);
             }
-        }, deviceId: muid_);
+        }, deviceId: requester.DeviceToken);
     }
 
     /// <summary>
@@ -198,21 +247,15 @@
     /// </summary>
     public void DeleteCache()
     {
-        // Clearing signs only mwId_ + token + key, and the response is ignored.
-        long mwId = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
-
-        string muid_ = PluginInterface.getDeviceToken().ToString();
-
-        string mwId_ = mwId == 0 ? string.Empty : mwId.ToString();
-
-        string signString = mwId_ + muid_ + GetPrivateKey();
-
-        string signature = Md5(signString);
+        Requester requester = ReadRequester();
+
+        // Clearing signs only the requester's part + key, and the response is ignored.
+        string signature = Sign(requester.SignedPart);
 
         SmurfsHttpInterface.Instance.DeleteHistory(signature, data =>
         {
 
-        }, mwId, muid_);
+        }, requester.MwId, requester.DeviceToken);
     }
     #endregion
 
